The float and double conversions between values and bytes support only one fixed arrangement when reading: the most significant byte always comes first. Data laid out the other way round is silently turned into a meaningless number, and there is no way to ask for that layout when writing either. Callers should be able to state, for both types and in both directions, which end comes first, and get the same result on every host. If least-significant-first input is too short, the missing high bytes should count as zero. Calls that state no order must behave exactly as they do today.

The reading side of this helper has one idea of layout. The comment in ToFloat spells it out: the first byte ends up most significant, so 3F 80 00 00 becomes 0x3F800000, which is 1.0f. ToDouble says it does the same accumulation over eight bytes. Neither method takes anything but the bytes, so a caller holding data in the opposite layout has nothing to tell it.

The failure is quiet, which is what makes it worth addressing. Give ToFloat the bytes 00 00 80 3F, which are 1.0f with the low byte first, and it builds 0x0000803F. That is a valid but tiny denormal, roughly 4.6e-41, not an error. With DB 0F 49 40, the reversed form of 0x40490FDB and so about 3.1415927, the result is 0xDB0F4940, around minus 4.03e16. Nothing throws in either case, so the bad number simply travels on.

The writing side is less settled than it looks. GetUIntBytes and GetULongBytes choose their branch on BitConverter.IsLittleEndian, and on a little-endian host they start with the top byte, shifting by 24 and by 56 respectively. On a big-endian host the other branch runs, presumably the mirror image. Shifts on an integer already mean the same thing on every host, so the order a caller receives depends on the machine and not on a request. That matters here, because an explicit order has to be a promise.

A caller could reverse the sequence before ToFloat or after GetBytes. I don't like leaving it there: everyone would repeat the same step, and on the writing side the reversal would be relative to a host-dependent starting point. The class exists to own byte layout, so the choice belongs in it. I want an overload of each of the four public methods that takes an order, with a small nested enum, ByteOrder, naming the two possibilities. A bool would do the job, but a bare true next to a byte sequence says nothing at the call site about which end comes first.

I prefer overloads to optional parameters. The existing signatures stay in place for code already compiled against them, and a call with one argument still binds to a method with one parameter. I know that MQMessage passes a single value to GetBytes, and that MQMessageReader hands four content bytes to ToFloat and eight to ToDouble. Those calls keep compiling as they are and arrive at the default order for their direction.

That default is not the same for both directions. For reading it is plainly most significant first, whatever the host. For writing it has to follow the host, or I would be changing output under the banner of adding an option. So a private DefaultWriteOrder gives MostSignificantFirst where BitConverter.IsLittleEndian is true and LeastSignificantFirst otherwise. The two private writers then test the order they are given instead of the host. On a little-endian machine the unspecified order still leads into the first branch, and on a big-endian machine it still leads into the second, so a plain GetBytes takes the same path it takes now. Only the explicit overloads become independent of the machine.

Making the plain GetBytes always write the most significant byte first is tempting, since that would agree with ToFloat everywhere. It would also alter the bytes a big-endian host produces, and something stored or sent may rest on them. That is a separate decision, and anyone who wants the guarantee can now ask for it by naming the order.

For reading low byte first I considered taking the needed bytes, reversing them and feeding the existing accumulation. With a full set of bytes that is correct. With a short set it inherits the trailing shift the ToFloat comment describes, where 12 34 gives 0x123400; reversing 34 12 would land on that same odd value. Placing each byte directly at its own position avoids it. The first byte goes in unshifted, the next eight bits up, and so on, so 34 12 gives 0x1234 and absent high bytes are simply zero.

That loop is identical for both widths apart from where it stops, so one private helper, ReadLeastSignificantFirst, takes the size and accumulates into a ulong. The cast to ulong before the shift is essential: a byte promotes to int, and an int shift count wraps at 32, which would fold the upper half of a double onto the lower. For a float at most four bytes are placed, so narrowing the result to uint loses nothing. The helper breaks as soon as it has enough bytes and does not pull another from the sequence, in keeping with how ToFloat treats bytes after the fourth.

Working the earlier inputs through, ToFloat with LeastSignificantFirst on 00 00 80 3F adds 0x80 shifted by 16 and 0x3F shifted by 24, giving 0x3F800000 and therefore 1.0f. DB 0F 49 40 comes back as 0x40490FDB. For a double, six zero bytes followed by F0 3F yield 0x3FF0000000000000, which is 1.0, where ToDouble today reads the same eight bytes as 0xF03F, another meaningless denormal.

An enum can hold a value outside its named members through a cast. I am not adding a check for that, but both directions should at least agree, so the writers and readers each single out LeastSignificantFirst and treat anything else as most significant first.

Tests should use values whose bytes all differ, because 1.0f has repeated zeros that can hide a misplaced byte. I would pin the exact sequence for each order and type, a round trip through each explicit order, and the one-argument calls against their present output. Two further cases deserve their own checks: short low-byte-first input, and a sequence longer than needed, where the extra bytes must not affect the result. A double with distinct bytes in its upper half also guards the widening cast.

@@ -9,16 +9,33 @@
 	{
 		public static IEnumerable<byte> GetBytes(float value)
 		{
+			return GetBytes(value, DefaultWriteOrder);
+		}
+
+		// With an explicit order the bytes come out the same on every host.
+		public static IEnumerable<byte> GetBytes(float value, ByteOrder order)
+		{
 			// Writing FloatValue and reading UIntValue reinterprets the same four bytes, so the
 			// float's bit pattern passes through unchanged instead of being numerically converted.
 			var converter = new FourBytesConverstionStruct { FloatValue = value };
-			return GetUIntBytes(converter.UIntValue);
+			return GetUIntBytes(converter.UIntValue, order);
 		}
 
 		public static float ToFloat(IEnumerable<byte> bytes)
+		{
+			return ToFloat(bytes, ByteOrder.MostSignificantFirst);
+		}
+
+		public static float ToFloat(IEnumerable<byte> bytes, ByteOrder order)
 		{
 			var converter = new FourBytesConverstionStruct();
 			int count = 0;
+
+			if (order == ByteOrder.LeastSignificantFirst)
+			{
+				converter.UIntValue = (uint)ReadLeastSignificantFirst(bytes, 4);
+				return converter.FloatValue;
+			}
 
 			// Each byte is added into the low byte and then shifted up, so the first byte ends up
 			// most significant: 3F 80 00 00 gives 0x3F800000, which is 1.0f. With fewer than four
@@ -40,8 +57,19 @@
 		
 		public static double ToDouble(IEnumerable<byte> bytes)
 		{
+			return ToDouble(bytes, ByteOrder.MostSignificantFirst);
+		}
+
+		public static double ToDouble(IEnumerable<byte> bytes, ByteOrder order)
+		{
 			var converter = new EightBytesConverstionStruct();
 			int count = 0;
+
+			if (order == ByteOrder.LeastSignificantFirst)
+			{
+				converter.LongValue = ReadLeastSignificantFirst(bytes, 8);
+				return converter.DoubleValue;
+			}
 
 			// Same accumulation as ToFloat over eight bytes; LongValue is an unsigned 64-bit field
 			// despite its name.
@@ -61,13 +89,18 @@
 
 		public static IEnumerable<byte> GetBytes(double value)
 		{
+			return GetBytes(value, DefaultWriteOrder);
+		}
+
+		public static IEnumerable<byte> GetBytes(double value, ByteOrder order)
+		{
 			var converter = new EightBytesConverstionStruct { DoubleValue = value };
-			return GetULongBytes(converter.LongValue);
-		}
-
-		private static IEnumerable<byte> GetUIntBytes(uint value)
-		{
-			if (BitConverter.IsLittleEndian)
+			return GetULongBytes(converter.LongValue, order);
+		}
+
+		private static IEnumerable<byte> GetUIntBytes(uint value, ByteOrder order)
+		{
+			if (order != ByteOrder.LeastSignificantFirst)
 			{
 				yield return (byte)(value >> 24);
 				yield return (byte)(value >> 16);
@@ -83,9 +116,9 @@
 			}
 		}
 
-		private static IEnumerable<byte> GetULongBytes(ulong value)
-		{
-			if (BitConverter.IsLittleEndian)
+		private static IEnumerable<byte> GetULongBytes(ulong value, ByteOrder order)
+		{
+			if (order != ByteOrder.LeastSignificantFirst)
 			{
 				yield return (byte)(value >> 56);
 				yield return (byte)(value >> 48);
@@ -109,6 +142,38 @@
 			}
 		}
 
+		// GetBytes without an order gives the most significant byte first on little-endian hosts
+		// and the least significant byte first on big-endian ones.
+		private static ByteOrder DefaultWriteOrder
+		{
+			get
+			{
+				return BitConverter.IsLittleEndian
+					? ByteOrder.MostSignificantFirst
+					: ByteOrder.LeastSignificantFirst;
+			}
+		}
+
+		// The first byte is the low byte and each later one goes eight bits higher. With fewer than
+		// size bytes the missing high bytes count as zero, so 34 12 gives 0x1234, and bytes beyond
+		// size are not read.
+		private static ulong ReadLeastSignificantFirst(IEnumerable<byte> bytes, int size)
+		{
+			ulong result = 0;
+			int count = 0;
+
+			foreach (byte value in bytes)
+			{
+				result += (ulong)value << (8 * count);
+				count++;
+
+				if (count >= size)
+					break;
+			}
+
+			return result;
+		}
+
 		private static void ForceLittleEndian(byte[] bytes)
 		{
 			if (!BitConverter.IsLittleEndian)
@@ -134,5 +199,11 @@
 			[FieldOffset(0)]
 			public ulong LongValue;
 		}
+
+		public enum ByteOrder
+		{
+			MostSignificantFirst,
+			LeastSignificantFirst
+		}
 	}
 }
